On the exception vehicles page, adding or modifying an entry leaves the list selection out of step with what the user has just done. After Add, the selection is not moved to the new entry, so pressing Modify to correct a typo acts on whichever row was selected before. After Modify, the selection is cleared, and the same entry has to be found and clicked again before it can be changed further. The entry just added or modified should become the selected row, so that Modify and Delete act on it straight away. Rejected entries and plain deletes should behave as they do now.

The Add method builds an ExceptionVehicle, runs it past the model and puts it into the ExceptionVehicles collection, and there it stops. Nothing tells the list which row the user is now working on. The edit boxes hold the values of the new entry, while the focused row is whatever it was before the click. Modify takes its target from the focused row, so the boxes and the row can describe two different vehicles.

A concrete case shows the cost. Say "AB1" is focused and the user types "AB2" with a description, then presses Add. The entry goes in, and Add does nothing to move the focus off "AB1". The user spots a typo in the description, fixes it and presses Modify. Modify sees an edit of "AB1" whose number is now "AB2", and as its own summary says, a number that is already listed gives the duplicate message and changes nothing. The user is told about a duplicate while trying to correct the entry they have just made. If they correct the number instead, to "AB3", the outcome is worse: "AB1" is deleted and "AB3" is added, with the mistaken "AB2" still in the list.

Modify has its own version of the gap. It works by calling btnDelete_Click and then Add, and the delete handler sets FocusedNode to null once the item is removed. Since Add does not choose a row, a modified entry normally ends up unselected, and a second press of Modify has no target until the row is clicked again. When the modified row is the only one, the delete handler also empties the three boxes, because the node count is then zero, and nothing on the Add path deliberately fills them again.

The natural place for the remedy is Add, because both buttons go through it. I add a small method, FocusVehicle, that walks the list's nodes, compares the display text of columnVehicleNumber with the registration number, and focuses the first match. Add calls it right after the entry has gone into the collection. Putting the call in btnAdd_Click and btnModify_Click separately would need each of them to know whether the entry was really accepted, and Add returns nothing that would say so.

I match on the display text of the number column because that is how this page already identifies a row for the model: the delete handler passes that kind of text to RemoveItem. The number is also a sound key at this point, since the duplicate check has just passed and the new row should be the only one carrying it. Picking the last node would be shorter, but it breaks as soon as the list is sorted by a column, where the new entry can appear anywhere.

Run through the new lines, the first example goes differently. Add puts "AB2" into the collection, FocusVehicle("AB2") finds its node and the focus leaves "AB1". Pressing Modify after fixing the description now edits "AB2" itself, and changing the number to "AB3" replaces "AB2" and leaves "AB1" alone. Modifying "AB1" to "AB2" ends with "AB2" focused, so a further press of Modify has a row to act on.

Moving the focus raises the list's focus event, and lstExceptionVehicle_FocusedNodeChanged copies the focused record into the edit boxes. After an Add that is harmless, because the record was built from those same values. After modifying a sole row it is useful, since it restores the values the delete handler has just cleared. I state this in the new method's summary, because a later caller could otherwise overwrite typed text without expecting it.

The refused paths stay as they are. The call sits in the branch that adds the entry, so an entry the model rejects, or one that is a duplicate, moves nothing and the typed text survives for correction. If no node matches, FocusVehicle leaves the focus alone rather than clearing it. That covers a list that has not yet built its node when the call runs. I expect the node to be there, since the delete handler already relies on the node count being current straight after RemoveItem, but it is worth checking in the running page.

I considered focusing a neighbouring row after a plain Delete too, and decided against it. The delete handler clears the focus on purpose, which keeps the removed values in the boxes and stops a second click from taking out another row. Only its comment changes, to say that Modify gets its focus back through Add. The summaries of Add and Modify also need a sentence each, because the selected row is now part of what they promise.

A test should pin down four things: adding "AB2" with "AB1" focused leaves "AB2" focused; modifying a row leaves the re-added entry focused, including when only the description changes; modifying the only row leaves the boxes filled with the edited values; and a refused duplicate leaves both the focus and the typed text alone. One run with the list sorted by number is worthwhile as well, because that is where a position-based approach would go wrong.

@@ -201,8 +201,28 @@
         }
 
         /// <summary>
+        /// Moves the focus to the row that shows the given registration number, wherever sorting
+        /// has placed it. The focus change copies that row into the edit boxes. When no row shows
+        /// the number, the focus stays where it is.
+        /// </summary>
+        private void FocusVehicle(string vehicleNumber)
+        {
+            foreach (TreeListNode node in this.lstExceptionVehicle.Nodes)
+            {
+                // Rows are identified by the displayed registration number, as Delete and Modify
+                // do.
+                if (node.GetDisplayText(this.columnVehicleNumber) == vehicleNumber)
+                {
+                    this.lstExceptionVehicle.FocusedNode = node;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// The entry is checked by the model before it is checked for duplicates, so an invalid
-        /// entry never reaches the duplicate check or its message.
+        /// entry never reaches the duplicate check or its message. An entry that is added becomes
+        /// the focused row; a refused entry leaves the focus and the edit boxes alone.
         /// </summary>
         private void Add(string vehicleNumber, string vehicleType, string description)
         {
@@ -231,6 +251,10 @@
                     // button state, so Apply and Cancel become enabled only if the model raises
                     // EditableDataChanged or PropertyChanged for the addition.
                     this.PresentationModel.ExceptionVehicles.Add(exceptionVehicle);
+
+                    // The edit boxes describe the new entry, so the focus follows it; otherwise
+                    // the next Modify or Delete would act on the row focused before.
+                    this.FocusVehicle(exceptionVehicle.RegistrationNumber);
                 }
             }            
         }
@@ -408,7 +432,8 @@
             this.PresentationModel.RemoveItem(strNodeID);
 
             // Clearing focus leaves the edit boxes holding the removed row's values unless the
-            // list is now empty.
+            // list is now empty. When Modify calls this handler, Add focuses the re-added entry
+            // afterwards.
             this.lstExceptionVehicle.FocusedNode = null;
             if (this.lstExceptionVehicle.Nodes.Count == 0)
             {
@@ -420,9 +445,9 @@
 
         /// <summary>
         /// Example: the focused row is "AB1" and the number box now reads "AB2". If the edited
-        /// entry passes validation and "AB2" is not already listed, row "AB1" is deleted and "AB2"
-        /// is added. If "AB2" is already listed, the duplicate message is shown and nothing
-        /// changes.
+        /// entry passes validation and "AB2" is not already listed, row "AB1" is deleted, "AB2" is
+        /// added and the focus moves to "AB2", so it can be modified again at once. If "AB2" is
+        /// already listed, the duplicate message is shown and nothing changes.
         /// </summary>
         private void btnModify_Click(object sender, EventArgs e)
         {
@@ -452,8 +477,9 @@
                 return;
             }
             // The delete handler ignores its arguments, and the focused-row check above makes sure
-            // it removes the row being modified. Add then validates again and rechecks duplicates
-            // with the old row gone.
+            // it removes the row being modified. Add then validates again, rechecks duplicates
+            // with the old row gone and focuses the re-added entry. That also refills the edit
+            // boxes when the modified row was the only one and deleting it cleared them.
             this.btnDelete_Click(null, null);
             this.Add(strVehicleNumber, strVehicleType, strDescription);
         }
